Sending a period's coupon XMLs to the accountant is fragile. If any selected coupon's XML has no infCFe element, or a file cannot be written, the error escapes the handler. The screen stays on the wait cursor, and half the XMLs are left in the working folder. A later export of the same range then bundles those leftovers, which may include coupons whose status has since changed. The check meant to clear an earlier archive also looks in the wrong folder. The export should start clean, stop with a clear message when a coupon cannot be written, and never mail stale files.

The accountant export selects the coupons with status 21 whose XML text contains a CFe element. It writes each one to cfe\enviados\<range> under the id of its first infCFe row. It then zips that folder into the integrados folder, mails the archive and deletes the loose XMLs. The filter only looks at the raw text, though. A row can pass it while the DataSet built by ReadXml has no infCFe table. In that case ds.Tables["infCFe"] is null, and reading Rows[0] throws a NullReferenceException. A malformed XML makes ReadXml throw, and a file that cannot be created makes File.CreateText throw. None of these is caught inside the handler.

When that happens, three things go wrong together. The cursor set to WaitCursor is never restored, because the reset sits at the very end of the method. The user sees an unhandled exception instead of a message in the handler's usual style. The folder cfe\enviados\<range> keeps every XML written before the failure, because the Directory.Delete that tidies it only runs at the end of the success path.

The leftovers are the real data problem. The next run for the same range only creates the folder if it is missing, so it reuses whatever is there. Take a range "01-03-2024 a 31-03-2024". A first run writes ten XMLs and then stops on the eleventh. Meanwhile one of the ten is cancelled and no longer has status 21. On the second run the query returns only the remaining coupons, but the cancelled one's file is still in the folder. The zip step calls AddDirectory on the whole folder, so that coupon is mailed to the accountant as transmitted. I want each run to start from an empty folder, so the archive holds exactly what the query returned.

A second, smaller fault sits before the zip step. The code checks for and deletes Path.Combine(caminho, pasta) + ".zip". For the example range that is cfe\enviados\01-03-2024 a 31-03-2024\01-03-2024 a 31-03-2024.zip. But the archive is saved with Path.Combine(integrados, pasta + ".zip"), which is under cfe\integrados\01-03-2024 a 31-03-2024. The delete therefore never finds anything. I point both lines at the same path the save uses, so an earlier archive for the range is really removed before the new one is written.

For the folder I delete cfe\enviados\<range> recursively when it exists and then create it fresh. I prefer this to deleting individual stale files. The method already treats this folder as scratch space and removes it with Directory.Delete(..., true) at the end. It is the same folder the zip step reads from, and nothing else in the method keeps data there.

For the write loop I wrap the whole for loop in a try. A clear check comes before reading infCFe: when the table is missing or empty, I throw an Exception whose message names the coupon by its nota value. The user then learns which coupon is at fault instead of seeing a bare null reference. The catch shows "Problemas ao gerar os arquivos XML:" followed by the message, in the same MessageBox style the method already uses. It removes the partly filled folder with errors ignored, as the closing cleanup does, restores the arrow cursor and returns. Nothing is zipped or mailed when any coupon fails. I think stopping is right: sending a partial set would look complete to the accountant.

I also considered skipping a bad coupon and carrying on. That would silently drop a transmitted coupon from the accountant's package, which is worse than an explicit stop. Wrapping the entire handler in try/finally would be broader, but it would need the whole body re-indented. The failures that leave state behind are in the write loop, so that is where the handling belongs. The StreamWriter moves into a using block, so a failing Write cannot leave the file handle open while the catch tries to delete the folder.

Edge cases. The catch variable is named ex, and the later e-mail catch also uses ex. They are sibling scopes, so there is no conflict. The nota column is in the query's select list, so reading it per row is safe. When every coupon writes correctly, behaviour is unchanged: same file names, same zip location, same mail and same final cleanup. The closing comment about the cursor stays true, because the early return restores the cursor itself. The method's summary gains a sentence saying that the folder starts empty and that an unreadable coupon stops the export before zipping.

A test should cover several cases. A range where one coupon's XML lacks infCFe should end with a message, an arrow cursor and no enviados\<range> folder. A rerun after leftover files were placed in that folder should produce an archive with only the files for the current query. An existing archive at the integrados path should be removed before the new save.

@@ -781,7 +781,9 @@
         /// range runs from the start date to 23:59:59 of the end date, so the end day is included.
         /// Each XML is written to cfe\enviados\&lt;range&gt;, that folder is zipped into
         /// cfe\integrados\&lt;range&gt;.zip and sent to the accountant, and the loose XMLs are
-        /// removed. Answering No only restores the cursor.
+        /// removed. The loose-XML folder starts empty on every run, and a coupon whose XML cannot
+        /// be read or written stops the export with a message before anything is zipped or sent.
+        /// Answering No only restores the cursor.
         /// </summary>
         private void tbrContador_Click(object sender, EventArgs e)
         {
@@ -811,36 +813,63 @@
                     string integrados = @"cfe\integrados\" + pasta;
                     string nome_arquivo = "";
 
-                    if (!Directory.Exists(caminho))
-                        Directory.CreateDirectory(caminho);
+                    // XMLs left by an earlier, interrupted export of the same range would be zipped
+                    // together with the current coupons, so the folder always starts empty.
+                    if (Directory.Exists(caminho))
+                        Directory.Delete(caminho, true);
+
+                    Directory.CreateDirectory(caminho);
 
                     if (!Directory.Exists(integrados))
                         Directory.CreateDirectory(integrados);
 
-                    for (int i = 0; i < dtRetorno.Rows.Count; i++)
+                    try
                     {
-                        string xml_atual = dtRetorno.Rows[i]["xml"].ToString();
-
-                        DataSet ds = new DataSet();
-                        // With XmlResolver null, no external resources are fetched while the
-                        // coupon XML is read.
-                        XmlTextReader txtReaderXML = new XmlTextReader(new StringReader(xml_atual));
-                        txtReaderXML.XmlResolver = null;
-                        ds.ReadXml(txtReaderXML);
-                        // ReadXml turns each element into a table, so the id of the first infCFe
-                        // row names the file. Two coupons with the same id write the same file,
-                        // and the later one wins.
-                        nome_arquivo = ds.Tables["infCFe"].Rows[0]["id"].ToString();
-
-                        StreamWriter txtSalvo = File.CreateText(System.IO.Path.Combine(caminho, nome_arquivo + ".xml"));
-
-                        txtSalvo.Write(xml_atual);
-                        txtSalvo.Close();
-                        txtSalvo.Dispose();
+                        for (int i = 0; i < dtRetorno.Rows.Count; i++)
+                        {
+                            string xml_atual = dtRetorno.Rows[i]["xml"].ToString();
+
+                            DataSet ds = new DataSet();
+                            // With XmlResolver null, no external resources are fetched while the
+                            // coupon XML is read.
+                            XmlTextReader txtReaderXML = new XmlTextReader(new StringReader(xml_atual));
+                            txtReaderXML.XmlResolver = null;
+                            ds.ReadXml(txtReaderXML);
+
+                            // A coupon without an infCFe element cannot be named, so the export
+                            // stops and reports which coupon is at fault.
+                            if (!ds.Tables.Contains("infCFe") || ds.Tables["infCFe"].Rows.Count == 0)
+                                throw new Exception("O XML do cupom " + dtRetorno.Rows[i]["nota"].ToString() + " não possui o grupo infCFe!");
+
+                            // ReadXml turns each element into a table, so the id of the first infCFe
+                            // row names the file. Two coupons with the same id write the same file,
+                            // and the later one wins.
+                            nome_arquivo = ds.Tables["infCFe"].Rows[0]["id"].ToString();
+
+                            using (StreamWriter txtSalvo = File.CreateText(System.IO.Path.Combine(caminho, nome_arquivo + ".xml")))
+                            {
+                                txtSalvo.Write(xml_atual);
+                            }
+                        }
                     }
-
-                    if (File.Exists(System.IO.Path.Combine(caminho, pasta) + ".zip"))
-                        File.Delete(System.IO.Path.Combine(caminho, pasta) + ".zip");
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show("Problemas ao gerar os arquivos XML: \n\n" + ex.Message, "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+                        try
+                        {
+                            Directory.Delete(caminho, true);
+                        }
+                        catch { }
+
+                        this.Cursor = Cursors.Arrow;
+                        return;
+                    }
+
+                    // The archive is saved in the integrados folder, so an earlier one is looked
+                    // for and removed there.
+                    if (File.Exists(System.IO.Path.Combine(integrados, pasta + ".zip")))
+                        File.Delete(System.IO.Path.Combine(integrados, pasta + ".zip"));
 
                     var di = new DirectoryInfo(caminho);
 
